On the Epoch board, a saved battery of any length but the RAM's own is declined outright, even when it is simply the whole RAM repeated two or more times, as a dump of a wider address window would be. The player's state is all there, yet the cabinet ignores it. Such an image should start the board, with a notice saying so. Anything else of the wrong size should still be declined, but the notice should stop promising the set's own battery when the set has none, and say the board starts fresh.

Boot compares the saved image's length with RamSize, which is 65536, and treats every mismatch alike: it writes a notice and sets battery to null. A missing image skips the check, and one of exactly the right length goes through untouched. So the length is the only thing that decides, and the content of a mismatched image is never looked at.

That is too blunt for one kind of image. If RAM is dumped through a window wider than the RAM itself, the same bytes come out again and again, and the file is a whole multiple of 65536. Nothing in it is ambiguous, because every copy says the same thing. Declining it throws away a state that can be recovered with certainty, and the next save then puts a board-sized image of some other state in the slot.

The second problem is in the message. It always ends with "starting from the set's own.", but the comment just below, about what counts as restored, allows for a board that was started from neither the slot's image nor a set battery. For a set without a battery the notice therefore names a source that does not exist. Since I am deciding here what a mismatched image leads to, the sentence that reports the decision should be right in each outcome.

I considered a looser rule: take the first 65536 bytes of anything longer and pad anything shorter. I don't want that. A short image may be a different board's RAM or a broken write, and padding it would start the machine from a state nobody saved. Cutting a long one without comparing has the same flaw, since the first block might be a header plus shifted data. Requiring exact repetition means I only accept an image when there is a single possible reading of it.

I also don't want a switch for this. The platform is registered under "epoch" with a plain parameterless construction, so an option would sit unused until something else learned to set it. The strict comparison makes a switch unnecessary anyway, because accepting a proven repeat involves no guess that a user might want to turn off.

The check itself can be small. Once the length is known to be a larger whole multiple of RamSize, I compare the image from RamSize onwards with the image up to its last RamSize bytes. If every byte equals the one a RAM's length earlier, all copies are equal, whether there are two or ten. That saves a loop over blocks. The method returns a fresh array of the first RamSize bytes, or null, which fits the way Boot already uses null for a declined image.

The empty array needs care. Its length is 0, and 0 divides evenly by 65536, so a test on the remainder alone would let it through to the slicing. I therefore reject any length not greater than RamSize first, which keeps an empty image declined as it is now and covers every short one too. A doubled image filled with one value passes as a repeat; that is consistent, because a blank image of the right length is accepted today without question.

Take a 131072-byte image with two equal halves, for a set that has no battery. At present the notice reads "The saved battery is 131072 bytes, not the board's 65536; starting from the set's own." and the board is created with null. With the new lines the board receives the first 65536 bytes, and the notice says the saved battery is the board's 65536 repeated 2 times and that the board starts from one copy. By the rule in the comment about restored boards, that start also counts as restored, where before it counted as fresh.

Now take a 32768-byte image. It is declined both before and after. When the set has its own battery the text stays word for word what it is now, and when the set has none it ends in "starting fresh." instead. A 131072-byte image whose halves differ by a single byte goes the same way, as does a 100000-byte one, which is no whole multiple. Images of the right length and missing images never enter the branch, so they produce no notice, as today.

Tests should pin down the two-copy and three-copy images, checking the bytes that reach the board as well as the notice, and then a doubled image with one changed byte, an empty array and a short image, all declined. The declined cases should run with and without a set battery, so that both endings are covered. The notice now also appears on a successful start; it is probably just shown to the player, but I still have to check that nothing takes its presence to mean that the image was refused.

@@ -20,7 +20,9 @@
 /// </summary>
 public sealed class EpochCabinetPlatform : ICabinetPlatform
 {
-    /// <summary>The size of the board's battery-backed RAM, in bytes.</summary>
+    /// <summary>
+    /// The size of the board's battery-backed RAM, in bytes, and of each copy in a repeated image.
+    /// </summary>
     private const int RamSize = 65536;
 
     /// <summary>The single seven-segment window the displays report.</summary>
@@ -48,22 +50,30 @@
     public long MoneyRamBase => 0xFE0000L;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// An image of another size than the board's RAM is used only when it is that RAM repeated
+    /// whole; the notice then says what the board starts from.
+    /// </remarks>
     public CabinetBoot Boot(IBoardSet set, byte[]? battery, int sampleRate)
     {
         var epoch = (EpochBoardSet)set;
         string? notice = null;
-        // A missing image is accepted as-is; only an image whose length is not RamSize is
-        // declined, and an empty array is declined too.
+        // A missing image is accepted as-is. One whose length is not RamSize is cut to a single
+        // copy when it is the RAM repeated whole; any other is declined, an empty array too.
         if (battery != null && battery.Length != RamSize)
         {
-            notice = $"The saved battery is {battery.Length} bytes, not the board's {RamSize}; " +
-                     "starting from the set's own.";
-            // The board starts from the set's frame and the slot's next save writes a board-sized
-            // image either way — nothing is lost by declining it.
-            battery = null;
+            var length = battery.Length;
+            // The slot's next save writes a board-sized image either way — nothing is lost by
+            // declining the image or by dropping its repeats.
+            battery = SingleCopy(battery);
+            notice = battery != null
+                ? $"The saved battery is {length} bytes, the board's {RamSize} repeated " +
+                  $"{length / RamSize} times; starting from one copy."
+                : DeclinedNotice(length, epoch.Battery != null);
         }
 
-        // A declined image arrives here as null, so the board starts from the set's own frame.
+        // A declined image arrives here as null, so the board starts from the set's own frame;
+        // a repeated one arrives as its first copy.
         var board = epoch.CreateEpochBoard(true, battery, sampleRate);
         // Reported as restored when either the slot's image or the set's own battery seeded the
         // RAM; only a board started from neither counts as fresh.
@@ -73,6 +83,28 @@
     /// <inheritdoc />
     public CabinetWiring Wire(IBoardSet set, Core.Boards.IBoard board) =>
         CabinetMoney.Apply(WireBoard((EpochBoardSet)set, (EpochBoard)board), this, set, board);
+
+    /// <summary>
+    /// The first copy of the RAM out of an image that holds it several times over, as a dump
+    /// of a wider address window does; null when the image is anything else.
+    /// </summary>
+    private static byte[]? SingleCopy(byte[] image)
+    {
+        // Zero is a whole multiple too, so an empty image has to fall to the first test.
+        if (image.Length <= RamSize || image.Length % RamSize != 0)
+        {
+            return null;
+        }
+
+        // Every byte equal to the one a RAM's length before it makes all the copies equal.
+        ReadOnlySpan<byte> all = image;
+        return all[RamSize..].SequenceEqual(all[..^RamSize]) ? image[..RamSize] : null;
+    }
+
+    /// <summary>What the player is told when an image of the wrong size is declined.</summary>
+    private static string DeclinedNotice(int length, bool setHasBattery) =>
+        $"The saved battery is {length} bytes, not the board's {RamSize}; " +
+        (setHasBattery ? "starting from the set's own." : "starting fresh.");
 
     /// <summary>Wires a forged Epoch machine, without the default money.</summary>
     public static CabinetWiring WireBoard(EpochBoardSet set, EpochBoard board)
